When the master page's setup is incomplete, today it fails with a bare NullReferenceException or an index error that says nothing about what is wrong. This happens when the Facilities app setting is missing, when the nav bar markup declares no group, or when the theme picker posts back with nothing selected. A missing setting or group should stop the request with a message that names the key or control and explains why the master needs it. A cleared theme picker should just leave the saved theme alone instead of failing the page.

The master builds its frame in `Page_Load` from app settings. For the facilities menu it takes `ASPxNavBarMain.Groups[0]` and then loops over `ConfigurationManager.AppSettings["Facilities"].Split(',')`. Both of these assume something the code never checks.

If the Facilities key is absent from the configuration, the indexer returns null and `Split` throws a NullReferenceException. The only clue is "Object reference not set to an instance of an object" and a line number in `Page_Load`. If the nav bar markup has no group, `Groups[0]` throws an argument-out-of-range error instead. Its message talks about an index and a collection size, not about the missing facilities group. Either way the person deploying the site has to read the source to learn which setting or which piece of markup to add.

The third weak spot is `cbSkins_SelectedIndexChanged`. It indexes `Themes[cbSkins.SelectedIndex]` directly. `Page_Init` itself sets `SelectedIndex` to `Array.IndexOf(...)`, which is -1 when the cookie holds no listed theme. A combo with no selection is therefore a state the page already produces. If the user clears the box and the change event fires, `Themes[-1]` throws IndexOutOfRangeException and the whole page fails over a cosmetic preference.

For the settings I want one small helper that reads a required key and, when it is null, throws ConfigurationErrorsException. The message names the key and says what the master needs it for. That exception type already lives in System.Configuration, which the file imports, and it is the type the platform itself uses for bad configuration, so it reads right on an error page. I pass the purpose in as a second argument rather than hard-coding "facilities menu" into the helper, so the message stays correct if another setting ever goes through it.

I am deliberately not routing ClubName and ClubAddress through the helper. Today a missing value there just leaves the label empty and the page still renders. Making them required would turn a working page into a failing one, which this task does not ask for. Only a null value counts as missing. An empty Facilities value still splits into one empty entry as before, so that case keeps its current behaviour.

For the nav bar I check `ASPxNavBarMain.Groups.Count == 0` before taking the first group. I throw InvalidOperationException with a message saying the master fills the first group with the facilities menu, so the markup must declare at least one. Creating a group on the fly was the other option. But then the group would silently lack whatever styling or position the markup was meant to give it, and an empty group list more likely means the markup is broken. Naming the problem seems better than papering over it. The comment above `var facilities` currently says the group "must already exist". I keep that meaning and point it at the markup.

In the change handler I read the index once. A negative index means nothing is selected, so there is no theme to remember and the handler returns without writing the cookie. The existing cookie, and so the theme chosen on earlier requests, stays as it is. On that same postback, `ApplyTheme` probably sees an empty posted cbSkins value. By its own comment, an empty value sets no theme, so the two paths agree.

An index at or past `Themes.Length` can only mean the combo's items no longer line up with `Themes`, for example through items declared in markup on top of those `Page_Init` adds. The handler's comment already relies on that order. Quietly writing some other theme would hide the mismatch, so I throw InvalidOperationException. The message gives the index and the expected count.

Some examples show the difference. With no Facilities key, the request now ends with a ConfigurationErrorsException whose message contains 'Facilities' and "the facilities menu", where before it was a NullReferenceException. With Facilities set to "Pool, Gym", nothing changes: two items, "Pool" and " Gym", linking to facility=Pool and facility=+Gym. Picking index 3 still writes "Theme=Glass|Culture=en-US" with the year-long expiry. Clearing the combo, which gives index -1, now writes no cookie instead of throwing.

Tests should cover four cases. A missing Facilities key gives ConfigurationErrorsException naming the key. An empty Facilities value still yields one empty item. A nav bar with no groups gives the InvalidOperationException. In the change handler, index -1 leaves `Response.Cookies` without a TortaTra entry, while index 3 still produces the Glass cookie. I also extend the file's header comment so it states these failure and no-selection behaviours alongside the rest of the frame's description.

@@ -4,6 +4,8 @@
  * calls ApplyTheme in each page's PreInit. ApplyTheme reads the raw posted cbSkins value, because
  * the combo's change event fires only after Load, which is too late to set a theme. That event
  * handler then writes the cookie, so later requests find the choice there.
+ * A missing Facilities setting or a nav bar without groups stops the request with an error that
+ * names what is missing; a theme picker left with no selection writes no cookie.
  */
 using System;
 using System.Configuration;
@@ -56,6 +58,18 @@
             return cookie?.Value.Split('|').Where(s => s.StartsWith(name + "=")).Select(s => s.Substring(name.Length + 1)).FirstOrDefault();
         }
 
+        // Reads an app setting the master cannot do without. A missing key stops the request with a
+        // message naming the key and what it is for, rather than a NullReferenceException further on;
+        // an empty value is returned as it is.
+        static string RequiredSetting(string key, string purpose)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (value == null)
+                throw new ConfigurationErrorsException("The appSettings key '" + key + "' is missing; the master page "
+                    + "needs it for " + purpose + ".");
+            return value;
+        }
+
         protected void Page_Init(object sender, EventArgs e)
         {
             foreach (string theme in Themes)
@@ -70,23 +84,34 @@
             ASPxLabelClubName.Text = ConfigurationManager.AppSettings["ClubName"];
             ASPxLabelClubAddress.Text = ConfigurationManager.AppSettings["ClubAddress"];
             if (Page.User.Identity.IsAuthenticated) ASPxLabel1.Text = "Logged in as: " + Page.User.Identity.Name;
-            // Reuses the nav bar's first group, which must already exist; Clear drops its old
+            // Reuses the nav bar's first group, which the markup must declare; Clear drops its old
             // items before the list is rebuilt.
+            if (ASPxNavBarMain.Groups.Count == 0)
+                throw new InvalidOperationException("ASPxNavBarMain declares no groups; the master page fills the first "
+                    + "group with the facilities menu, so the markup must declare at least one.");
             var facilities = ASPxNavBarMain.Groups[0];
             facilities.Name = facilities.Text = "Facilities";
             facilities.Items.Clear();
             // Split keeps spaces and empty entries, so "Pool, Gym" gives "Pool" and " Gym", whose
             // link ends facility=+Gym.
-            foreach (string facility in ConfigurationManager.AppSettings["Facilities"].Split(','))
+            foreach (string facility in RequiredSetting("Facilities", "the facilities menu").Split(','))
                 facilities.Items.Add(new DevExpress.Web.ASPxNavBar.NavBarItem { Name = facility, Text = facility,
                     NavigateUrl = "~/Default.aspx?facility=" + HttpUtility.UrlEncode(facility) });
         }
 
         protected void cbSkins_SelectedIndexChanged(object sender, EventArgs e)
         {
+            int index = cbSkins.SelectedIndex;
+            // A cleared combo has no selection: there is no theme to remember, so the cookie and the
+            // theme it keeps stay as they are.
+            if (index < 0) return;
+            // An index past the list means the combo's items no longer match Themes one for one.
+            if (index >= Themes.Length)
+                throw new InvalidOperationException("cbSkins selected item " + index + " has no matching theme; its items "
+                    + "must be exactly the " + Themes.Length + " themes Page_Init adds, in the same order.");
             // Index 3 maps to "Glass", giving "Theme=Glass|Culture=en-US"; the culture part is
             // fixed.
-            var cookie = new HttpCookie("TortaTra", "Theme=" + Themes[cbSkins.SelectedIndex] + "|Culture=en-US");
+            var cookie = new HttpCookie("TortaTra", "Theme=" + Themes[index] + "|Culture=en-US");
             // Without Expires the cookie would last only for the browser session.
             cookie.Expires = DateTime.Now.AddDays(365);
             Response.Cookies.Add(cookie);
